The favorite toggle on the favorites player page builds its toolbar button in two places and looks the video up in the Favorito repository in two places. The icon choice is written twice as mirrored ternaries: one keyed on the state found at load, the other on the state before the click. A comment has to explain that the icons are "swapped". This makes it easy to change one path and break the other. I'd like the button, the icon choice and the lookup each expressed once, driven by whether the video is stored. What users see and the order of events should stay exactly the same.

Today `Init` queries `new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id))` and builds a `ToolbarItem`. The icon is `favorito == null ? "ic_favorite.png" : "ic_favorite2.png"`. It then hooks `ToolbarFavorito_Clicked` and adds the item to `ToolbarItems`. The click handler repeats the same lookup, flips the stored state, shows an alert and reloads the view model when there is one. At the end it rebuilds the toolbar item with the three lines copied from `Init`, but the ternary branches are reversed: `favorito == null ? "ic_favorite2.png" : "ic_favorite.png"`. That inversion is correct only because `favorito` still holds the state from before the change. Two comments exist just to explain it.

The weakness is the shape of the code, not a bug. The mapping from stored state to icon is spelled out twice, and in opposite directions. The icon file names are written as literals twice each. The item construction plus event wiring is duplicated. A later change to `Order`, the icon names, or how the handler is attached has to be made in two places, and the inverted ternary is easy to "fix" by mistake.

I want one place that answers "given whether the video is stored, which icon applies". I also want one place that creates, wires and adds the toolbar item. To make this work I'll name the state explicitly. A helper taking a `bool` for "is stored" picks `IconeFavorito` or `IconeNaoFavorito`. The two icon names become private constants next to the `toolbarFavorito` field. `Init` calls the helper with `favorito != null`. The click handler captures `estavaSalvo = favorito != null` once and uses it in three spots: the add-or-delete branch, the alert message, and the final call, which passes `!estavaSalvo`, the state after the flip. The inversion then reads as what it is, a toggle, rather than a swapped ternary.

The lookup by `Id.Equals(_video.Id)` moves into a small async method returning `Task<Favorito>`. Both `Init` and the handler await it. I keep it as `async` with `await` inside rather than returning `Get`'s result directly. I only know that `Get` is awaitable and yields a `Favorito`, not its exact declared type, so awaiting it keeps the helper correct either way.

I thought about going further and reusing a single `ToolbarItem`, setting its `Icon` in place instead of removing and re-adding it. I'm not doing that. The handler removes the item before its awaits so it cannot be clicked again mid-update, and it adds a fresh one only at the end. Changing the icon in place would drop that protection, and this task is meant to leave behavior alone. So the helper keeps the remove/rebuild pattern and only centralizes the construction.

I'm also leaving the delete branch alone. It uses a different call, `GetFavoritosAsync(m => m.Id == _video.Id)`, on its own repository instance, deletes through another new instance, then disposes the first. Merging that with the `Get` lookup would assume the two queries and the instance handling are interchangeable, which I haven't verified. The add branch's copy of `_video` into a new `Favorito` stays as well. Neither belongs to the duplication I'm removing.

I walked both states through before and after. Case one: the video is already stored. `Init` finds a record, `favorito != null` is true, and the helper gets `true`, giving "ic_favorite2.png", as the old ternary did. On click, `estavaSalvo` is true, the else branch deletes, and the alert reads "Este item foi removido dos favoritos!". The rebuilt item gets `!true`, giving "ic_favorite.png". The old reversed ternary with `favorito != null` also gave "ic_favorite.png".

Case two: the video is not stored. `Init` gets null, passes `false`, and shows "ic_favorite.png". On click, `estavaSalvo` is false, so `!estavaSalvo` enters the add branch. The alert reads "Este item foi adicionado aos favoritos!", and the rebuilt item gets `true`, giving "ic_favorite2.png". Both match the current lines. The order also stays the same: alert first, then the view model reload, then the toolbar item. The `Clicked` handler is still attached exactly once per new item.

Two comments need mending. The one in `Init` that lists both file names is now redundant with the constants, so it just says null means not stored. The two comments in the handler about `favorito` holding the old state and about swapped icons become one explaining `estavaSalvo`, plus one saying the new item reflects the flipped state. A test, or a manual check on a device, should cover four things: the initial icon for a stored and an unstored video, the alert text after each toggle, the icon after each toggle, and that two successive clicks return to the starting icon. The constructor, the public signature and the caller that pushes the page with an item are untouched.

@@ -23,6 +23,9 @@
     {
         private Favorito _video;
         private ToolbarItem toolbarFavorito;
+        // Icon shown while the video is not stored as a favorite, and the one shown once it is.
+        private const string IconeNaoFavorito = "ic_favorite.png";
+        private const string IconeFavorito = "ic_favorite2.png";
         public ItemPlayerFavoritosPage(Favorito video)
         {
             InitializeComponent();
@@ -36,12 +39,9 @@
             Init();
         }
         private async void Init() {
-            Favorito favorito = await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
-            // A null lookup result means the video is not stored, which maps to "ic_favorite.png";
-            // a stored one maps to "ic_favorite2.png".
-            toolbarFavorito = new ToolbarItem { Icon = favorito == null ? "ic_favorite.png" : "ic_favorite2.png", Order = ToolbarItemOrder.Primary, };
-            toolbarFavorito.Clicked += ToolbarFavorito_Clicked;
-            ToolbarItems.Add(toolbarFavorito);
+            Favorito favorito = await BuscarFavorito();
+            // A null lookup result means the video is not stored.
+            AdicionarToolbarFavorito(favorito != null);
             ILoad load = DependencyService.Get<ILoad>();
             load.OpenLoad2();
             await Task.Delay(4000);
@@ -52,8 +52,9 @@
             // Removing the item before the awaits keeps it from being clicked again mid-update; a
             // new one is added at the end.
             ToolbarItems.Remove(toolbarFavorito);
-            Favorito favorito = await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
-            if (favorito == null)
+            Favorito favorito = await BuscarFavorito();
+            bool estavaSalvo = favorito != null;
+            if (!estavaSalvo)
             {
                 await new Repository<Favorito>().AddItemAsync(new Favorito { category= _video.category, Id=_video.Id,IdCategory=_video.IdCategory,Image=_video.Image,Name=_video.Name,Tab=_video.Tab,url=_video.url});
             }
@@ -65,13 +66,21 @@
                 rep.Dispose();
                 
             }
-            // favorito still holds the state from before the change, so null here means the item
+            // estavaSalvo holds the state from before the change, so false here means the item
             // was just added.
-            await DisplayAlert(Aplicativo.Title, favorito == null ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!", "OK");
+            await DisplayAlert(Aplicativo.Title, !estavaSalvo ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!", "OK");
             if(Aplicativo.viewModel!=null)
                 Aplicativo.viewModel.LoadItemsCommand.Execute(null);
-            // Icons are swapped relative to Init because the stored state has just flipped.
-            toolbarFavorito = new ToolbarItem { Icon = favorito == null ? "ic_favorite2.png" : "ic_favorite.png", Order = ToolbarItemOrder.Primary, };
+            // The stored state has just flipped, so the new item reflects the opposite of estavaSalvo.
+            AdicionarToolbarFavorito(!estavaSalvo);
+        }
+        private async Task<Favorito> BuscarFavorito()
+        {
+            return await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
+        }
+        private void AdicionarToolbarFavorito(bool salvo)
+        {
+            toolbarFavorito = new ToolbarItem { Icon = salvo ? IconeFavorito : IconeNaoFavorito, Order = ToolbarItemOrder.Primary, };
             toolbarFavorito.Clicked += ToolbarFavorito_Clicked;
             ToolbarItems.Add(toolbarFavorito);
         }
